Necron deployments from a container get the same number of points however alarmed the dungeon is, while ordinary battle deployments grow with the alarm level. Raising the alarm therefore costs the player nothing in container fights. Container deployments should gain the same alarm points as ordinary battles, counted before the percentage modifier. Container results below the first alarm level, and all ordinary battle results, must stay as they are.

GetBattleDeploymentCapacityInContainer starts from BATTLE_NECRON_DEPLOYMENT_PLATFORM_POINT, which is 6 according to its comment, and then adds only the percentage from GetExtraNecronModifier. The comment says outright that the alarm level is ignored. GetBattleDeploymentCapacity does look at the alarm: it compares GetCurrentAlarmLevel with LEVEL1 and then LEVEL2, adding 1 point at each step, so LEVEL2 or higher is worth 2. The alarm therefore pushes up one kind of deployment and leaves the other flat, and that is the gap I want to close.

I could copy the two comparisons into the container method, but then the alarm rule would live in two places and could drift when someone retunes it. Instead I move it into one private helper that returns only the alarm points, and let both methods add its result to their running total. The two existing AWAKE constants stay the source of the numbers. I considered separate, smaller constants for containers, but nothing here suggests a different rate, and the request is for the same points. The event and room rules remain outside the container calculation, because they concern something other than the alarm.

Order matters because of the truncation. In the ordinary method the alarm points go in before the modifier, so the percentage also applies to them, and I keep that order for containers. At LEVEL1 with a modifier of 50, a container gives 6 + 3 = 9 today; with the change it gives 7 plus 3.5 truncated to 3, so 10. At LEVEL2 with the same modifier the result goes from 9 to 8 + 4 = 12. Adding the alarm points after the percentage would give 11 there, which would not match how ordinary battles treat them.

Below LEVEL1 the helper returns 0, so a container still yields 9 at a modifier of 50. The comparisons keep their inclusive form, so a level above LEVEL2 still gives 2 points and no more. For ordinary battles the helper adds the same total at the same position, so their results do not move. The container comment has to be rewritten, since both its claim about the alarm and its worked example would mislead. One new dependency comes with this: the container method now reads DungeonManager.dungeonAwakeGauge, so the gauge must exist when it is called. That is probably always so once a dungeon is running, but the callers of the container method should be checked for it.

A test should pin container capacity below LEVEL1, at LEVEL1 and at LEVEL2, with a modifier of 0 and of 50: 6, 7 and 8 in the first case, 9, 10 and 12 in the second. The LEVEL1 case at 50 also guards the truncation. Alongside it, a check on ordinary capacity at the same three levels should show steps of one point with a modifier of 0, which confirms that sharing the rule has not altered that side.

@@ -112,6 +112,22 @@
                 point += BattleManager.room.template.data.armyCapacityConstraintValue;
             }
 
+            point += BattleGameplayConfig.GetBattleDeploymentAwakePoint();
+
+            // The modifier is applied as a percentage of the running total and truncated toward
+            // zero. For example, 13 points with a modifier of 20 gives 13 + (int)2.6 = 15.
+            point += (int)((point * Mechanicus.Config.GameplayConfig.GetExtraNecronModifier()) / 100f);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Extra deployment points given by the current alarm level, before any percentage bonus.
+        /// </summary>
+        private static int GetBattleDeploymentAwakePoint()
+        {
+            int point = 0;
+
             // Alarm levels stack: LEVEL1 adds 1 and LEVEL2 adds 1 more, so level 2 or higher gives
             // +2.
             if (DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel() >= DungeonAwakeLevel.ALARM_LEVEL.LEVEL1)
@@ -123,18 +139,17 @@
                 point += BATTLE_NECRON_DEPLOYMENT_AWAKE_2_ADDITIONAL_POINT;
             }
 
-            // The modifier is applied as a percentage of the running total and truncated toward
-            // zero. For example, 13 points with a modifier of 20 gives 13 + (int)2.6 = 15.
-            point += (int)((point * Mechanicus.Config.GameplayConfig.GetExtraNecronModifier()) / 100f);
-
             return point;
         }
 
         public static int GetBattleDeploymentCapacityInContainer()
         {
-            // Container deployment ignores the event, the room and the alarm level; only the base
-            // of 6 and the percentage bonus apply, so a modifier of 50 gives 6 + 3 = 9.
+            // Container deployment ignores the event and the room. The base of 6 grows with the
+            // alarm level, then the percentage bonus applies, so LEVEL1 with a modifier of 50
+            // gives 7 + (int)3.5 = 10.
             int point = BattleGameplayConfig.BATTLE_NECRON_DEPLOYMENT_PLATFORM_POINT;
+
+            point += BattleGameplayConfig.GetBattleDeploymentAwakePoint();
 
             point += (int)((point * Mechanicus.Config.GameplayConfig.GetExtraNecronModifier()) / 100f);
 
